The recitation list only shows which recitations a child has already recorded at the moment it opens. When a child opens a recitation, records it and comes back, the list is merely made visible again, so the "recorded" mark still shows the old state. The same happens after visiting the child's own works, where uploads can change. The mark stays wrong until the list is closed and reopened. When the list comes back into view, it should fetch the list again and show current marks. The focus cursor should stay on a valid item.

Today the list is filled exactly once. Awake asks for class 5 of GetLeYuanList, and ShowUI parses the answer into jd. ShowUI then fills List_SLQM from it, including Img_State, which is shown when an entry's IsUpload is true. After that nothing touches the items again. Opening a recitation from OnClick only sets contentPane.visible = false and adds SLQMUI, and the comment there says SLQMUI shows the list again when it is destroyed. SLQMUI does that by setting contentPane.visible back to true. Btn_MyWork works the same way: it hides the panel and adds MYSLQMWork, which later calls ShowAllFarme on this list.

In neither case does the list learn that anything changed. Recording a recitation is the whole point of the screen, and IsUpload marks exactly that. So the one piece of state most likely to change while the list is hidden is the one it never refreshes.

Take an example. Suppose the list holds three entries and the second has ZuId 512 with IsUpload false. The child opens it, records, and closes SLQMUI. Under the present lines the second item's Img_State stays invisible, because the pooled component still holds what the first fill gave it. The mark only appears if the child backs out to the main screen and opens the list again. With the change, the list notices it is visible again and asks for GetLeYuanList. If the answer now has IsUpload true for ZuId 512, Img_State on the second item becomes visible.

I have to work out how the list notices it is shown again without touching the other two classes. Both callers only flip contentPane.visible or call ShowAllFarme. I do not want to change what they call or get, because those lines must keep working as they are. This class already overrides Update and does nothing beyond base.Update. So I use a field that records "I hid myself for a child screen", and Update watches for the panel becoming visible while that field is set. When it is, Update clears the field and starts the refresh. The field is set only in the two places that hide the panel, both reached from OnClick after ShowUI has run. Checking contentPane for null in Update is still cheap insurance, because Awake loads asynchronously and Update runs before ShowUI.

The refresh should reuse the fill logic, not copy it. I split the loop out of ShowUI into its own method that builds the items from jd. ShowUI then parses the answer, calls that method and starts AddTVFarme as before, so the first opening behaves as it does now. The refill can safely run twice on the same items. It starts with RemoveChildrenToPool, and for each item it already removes the OnClick handler before adding it, so a second fill still leaves one handler per item. The existing comment on the cache also matters here. ShowUI reads the answer with the clear flag set, so a second GetLeYuanList request under the same key is not answered with the stale first answer. The refresh reads it the same way.

For the request itself I follow the pattern OnClick already uses for GetZuWordInfo. Input is blocked with GRoot.inst.touchable = false and restored in both callbacks, and StartLoad gets the trailing false, false. Blocking input matters here. If a click on an item or on Btn_Return arrived mid-refresh, it would start a second load on the same loader, or dispose the window under a pending callback. If the refresh fails, the failure callback only restores input and the old items stay. That is no worse than today, and better than disposing the window the way Awake's failure path does. Awake's path makes sense only because nothing has been shown yet.

The focus frames need care. AddTVFarme adds frames to every list child after the end of the frame, and it never removes earlier ones. Calling it again would double the frames, and it would also reassign LeftDownAction and RightDownAction for no reason. MoveFarme is already the routine that rebuilds frames correctly: it removes them all and re-adds them offset by -posX for the current scroll. It scrolls num into view first, then re-adds the two buttons and shows the frame on item num. So after the refill I wait for the end of the frame, as AddTVFarme does, so the refilled items have their layout, and then call MoveFarme.

One consequence is that after the refresh the highlight sits on the remembered list item, even if the child left through Btn_MyWork. I think that is acceptable, since num is where left and right will move from anyway. A side benefit is that frames no longer point at stale pooled objects if the pool hands components back in a different order.

The cursor needs a clamp, because the server may return fewer entries than before. If num was 4 and the list now has 3 children, num becomes 2 before MoveFarme runs. Without the clamp, GetChildAt(4) would throw. An empty answer is the harsher case. MoveFarme ends with GetChildAt(num), which would throw on an empty list. So when numChildren is 0, I only remove all frames and re-add the two buttons' frames, and skip MoveFarme. The left and right actions would still misbehave on an empty list, as they already do today if the first answer is empty. That is outside this task.

A few interactions still need checking. SLQMUI probably sets the list visible from its OnDestroy. Update on this class then sees the flag on the next frame, so the refresh starts after SLQMUI is gone, and its own touchable handling has already finished. MYSLQMWork probably calls ShowAllFarme around the time it makes the list visible. Our later RemoveAllFarme and MoveFarme replace those frames, which should end with the same visible result. If the child goes from SLQMUI straight on to somewhere that keeps the list hidden, the flag simply waits until the panel is visible again.

The rest stays as it is: the first load in Awake, the VIP check and parental confirmation in OnClick, the names given to items, the image URLs, and what OnDestroy hands back to MainUI. The request class 5 is unchanged, and no stored format is touched.

A test should open a recitation whose IsUpload is false. It should then return with the server answering true and check that the item's Img_State becomes visible without reopening the list. It should also check that each item still fires OnClick exactly once after the refill. A second case should shrink the list below the remembered cursor and confirm that num is clamped and the frames follow the clamped item. A third should make the refresh fail and confirm that input is restored and the old items remain.

@@ -16,6 +16,9 @@
         public GList List_SLQM;
         JsonData jd;
         int num = 0;
+        // Set when the list hides itself for a recitation or the child's works. The next time the
+        // panel is visible again the list is asked for anew, so the recorded marks are current.
+        bool refreshOnShow = false;
 
         public void Awake()
         {
@@ -47,6 +50,16 @@
             // The answer is cleared from the shared cache as it is read, so the next list asked for
             // under the same key is not answered with this one.
             jd = JsonMapper.ToObject(loader.GetString("GetLeYuanList", true));
+            FillList();
+            StartCoroutine(AddTVFarme());
+        }
+
+        /// <summary>
+        /// Builds the list items from jd. Used for the first fill and again when the list is
+        /// refreshed after a child screen closes.
+        /// </summary>
+        void FillList()
+        {
             List_SLQM.RemoveChildrenToPool();
             for (int i = 0; i < jd["Data"].ValueAsArray().Count; i++)
             {
@@ -74,7 +87,6 @@
                 }
                 com.onClick.Add(OnClick);
             }
-            StartCoroutine(AddTVFarme());
         }
 
         IEnumerator AddTVFarme()
@@ -135,6 +147,46 @@
             AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
             AddFarme(contentPane.GetChild("Btn_MyWork"), false, 0, 0);
             ShowFarme(List_SLQM.GetChildAt(num).asCom);
+        }
+
+        /// <summary>
+        /// Asks for the list again and refills it, so a recitation recorded meanwhile shows its
+        /// mark. A failure keeps the items as they are.
+        /// </summary>
+        void RefreshList()
+        {
+            XmlCommand.GetLeYuanList(5, loader);
+            // Input is blocked while the list reloads and restored in both callbacks.
+            GRoot.inst.touchable = false;
+            loader.StartLoad(() =>
+            {
+                GRoot.inst.touchable = true;
+                jd = JsonMapper.ToObject(loader.GetString("GetLeYuanList", true));
+                FillList();
+                StartCoroutine(RebuildFarme());
+            }, () =>
+            {
+                GRoot.inst.touchable = true;
+            }, false, false);
+        }
+
+        IEnumerator RebuildFarme()
+        {
+            // Waits for the refilled items to be laid out, as AddTVFarme does.
+            yield return new WaitForEndOfFrame();
+            if (List_SLQM.numChildren == 0)
+            {
+                RemoveAllFarme();
+                AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
+                AddFarme(contentPane.GetChild("Btn_MyWork"), false, 0, 0);
+                yield break;
+            }
+            // The list may have come back shorter; keep the cursor on an existing item.
+            if (num >= List_SLQM.numChildren)
+            {
+                num = List_SLQM.numChildren - 1;
+            }
+            MoveFarme();
         }
 
         private void OnClick(EventContext e)
@@ -170,7 +222,9 @@
                 loader.StartLoad(() =>
                 {
                     GRoot.inst.touchable = true;
-                    // The list is only hidden. SLQMUI shows it again when it is destroyed.
+                    // The list is only hidden. SLQMUI shows it again when it is destroyed, and the
+                    // list is then asked for anew.
+                    refreshOnShow = true;
                     contentPane.visible = false;
                     AudioManager.AudioManagerDispose();
                     SLQMUI.jd = JsonMapper.ToObject(loader.GetString("GetZuWordInfo", true));
@@ -192,6 +246,7 @@
                 case "Btn_MyWork":
                     PlayClickSound();
                     HideAllFarme();
+                    refreshOnShow = true;
                     contentPane.visible = false;
                     AudioManager.AudioManagerDispose();
                     GlobalData.Instance.gameObject.AddComponent<MYSLQMWork>();
@@ -202,6 +257,11 @@
         public override void Update()
         {
             base.Update();
+            if (refreshOnShow && contentPane != null && contentPane.visible)
+            {
+                refreshOnShow = false;
+                RefreshList();
+            }
         }
 
         public override void OnDestroy()
